The agent length test only sends frames made of an 8-byte header with nothing after it, with a declared length of -1 or int.MaxValue. It never tries a frame where some body bytes follow but fewer than the header announces. That is the more likely way a sender fails, for example by dropping the connection partway through a message. A receive loop could handle an empty body correctly and still mishandle a half-sent one. The test should also cover frames with a partial body of a modest declared length, and confirm they are dropped quietly while a later whole message is still delivered.

Today the length test opens a raw NamedPipeClientStream to the "infrastructure-tests-length" pipe for each of two lengths, -1 and int.MaxValue. It writes exactly eight bytes: four holding 1, then the length most significant byte first. It then closes the pipe. After that it sends a proper Note with id 2 through AgentClient.Send. It asserts that the first id taken from the blocking collection is 2 and that the error queue is empty.

For -1 the header is 0,0,0,1,255,255,255,255. For int.MaxValue it is 0,0,0,1,127,255,255,255. In both cases the body is empty, so the loop hits end of stream straight after the header.

That leaves a gap. Both frames stop at the same point, the first byte of the body. A loop that checks the length against the stream only before reading, or that drops a frame only when the first body read returns nothing, passes this test. It can still fail when a few body bytes arrive and then the pipe closes. It might hand the callback a short array. It might loop on a read that keeps returning zero. It might surface an exception through the error callback. The file's header comment promises that frames "longer than the bytes that follow" are dropped. Only the degenerate case where zero bytes follow is checked.

I want two more frames that carry a partial body. The first declares 16 and sends the four bytes 1,2,3,4, so its header is 0,0,0,1,0,0,0,16. The second declares 1024 and sends 100 zero bytes, so its header is 0,0,0,1,0,0,4,0. Neither length is negative or huge, so a loop cannot reject them on the header alone. It has to notice that the stream ended before the body was complete.

The 1024 case matters because 100 bytes probably arrive in one read or a few. A loop that reads into a buffer and stops at the first short read would likely forward those 100 bytes with id 1. Then the first TryTake would return 1, not 2, and the existing assertion would catch it. The length-16 case exercises the same end-of-stream path with a tiny body.

Writing these by hand inside the test would mean two more copies of the connect-and-write block. So I move that block into a private static helper on the test class. It takes the pipe name, the declared length and the body. It writes the same eight header bytes as now, then the body if there is one. For the two existing frames I pass an empty array, so they go over the wire exactly as before: same bytes, same one connection per frame, same 30000 ms connect timeout. The foreach over -1 and int.MaxValue stays and only calls the helper. I could instead turn the array into pairs of length and body and keep one loop. Separate calls with a short comment read more plainly and make the two kinds of bad frame obvious.

The assertions themselves do not change. The first id taken must still be 2 and the error queue must still be empty. Because every bad frame carries the same id 1 and is sent before the good message, any leaked frame shows up as a 1 on the first take. The comment after that assertion now says "neither bad frame", which becomes false with four, so I reword it to cover all four. I also extend the file's header comment to say the frames are dropped even when part of the body follows.

One edge worth care is the empty body. Calling Write with a count of zero on a pipe is probably harmless, but I guard it with a length check. That way the existing frames stay byte-for-byte what they were, with no extra call on the stream.

Other callers of the agent classes are unaffected, because only test code changes. The test name already says "longer than what is sent", so it still fits.

@@ -1,7 +1,8 @@
 /*
  * Tests agent messaging and the decryption pipe. An agent receive loop must deliver plain and
  * anonymous objects in sending order with their ids. It must also drop frames whose length is
- * negative or longer than the bytes that follow, and still deliver a later whole message.
+ * negative or longer than the bytes that follow, even when part of the body does follow, and
+ * still deliver a later whole message.
  * StreamMessaging must answer short and long requests and refuse a payload of the wrong type.
  */
 using System;
@@ -64,19 +65,18 @@
             // frames are dropped quietly.
             var server = AgentServer.StartReceiveLoop("infrastructure-tests-length", (id, bytes) => received.Add(id), errors.Enqueue);
 
+            // An 8-byte header with no body, the length set to -1 or int.MaxValue.
             foreach (var length in new[] { -1, int.MaxValue })
-                using (var pipe = new NamedPipeClientStream(".", "infrastructure-tests-length", PipeDirection.Out))
-                {
-                    pipe.Connect(30000);
-                    // An 8-byte header with no body: four bytes holding 1 and then the length,
-                    // most significant byte first, set to -1 or int.MaxValue.
-                    pipe.Write(new byte[] { 0, 0, 0, 1, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length }, 0, 8);
-                }
+                SendFrame("infrastructure-tests-length", length, new byte[0]);
+            // Frames that do carry a body, but fewer bytes than the header announces, so the
+            // stream ends in the middle of the message.
+            SendFrame("infrastructure-tests-length", 16, new byte[] { 1, 2, 3, 4 });
+            SendFrame("infrastructure-tests-length", 1024, new byte[100]);
             AgentClient.Send("infrastructure-tests-length", 2, new Note { Text = "whole" });
 
             int messageId;
             Assert.True(received.TryTake(out messageId, 30000));
-            // Only id 2 arrives, so neither bad frame reached the callback.
+            // Only id 2 arrives, so none of the four bad frames reached the callback.
             Assert.Equal(2, messageId);
             Assert.Empty(errors);
             server.Shutdown();
@@ -105,5 +105,18 @@
             // only Data.
             Assert.Throws<SerializationException>(() => StreamMessaging.Receive<Data>(other));
         }
+
+        // Writes one frame by hand over its own connection: four bytes holding 1, then the
+        // length, most significant byte first, then whatever body bytes are given.
+        private static void SendFrame(string pipeName, int length, byte[] body)
+        {
+            using (var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+            {
+                pipe.Connect(30000);
+                pipe.Write(new byte[] { 0, 0, 0, 1, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length }, 0, 8);
+                if (body.Length > 0)
+                    pipe.Write(body, 0, body.Length);
+            }
+        }
     }
 }
